When a point is dropped from a route in the designer, the deferred saver detaches it from the route, but the point keeps the next-point links stored on it. Those links still lead into a route the point no longer belongs to. Callers should be able to ask, through a `ClearDetachedNextPoints` property on the saver, that detached points also lose their stored next points during the same run, before they leave the route. This must also work when no points remain. The property is off by default, and with it off, saving behaves exactly as it does today.

After a successful save to the server, the handler does two separate jobs. The first brings the stored next points in line with `_RelationData`, and it takes its `ids` from `_RelationData.GetKeyArray()`. The second subtracts those same keys from `PreviousData` and calls `RemoveChildren` on the route's `RoutePoints` for whatever is left. A detached point is by definition not a key, so the first job never covers it. Its membership in the route goes away, while the next points stored on the point itself are left alone.

Take `PreviousData` {P1, P2, P3} with keys {P1, P3}, where P2 has P3 stored as its next point. Today `ids` holds only P1 and P3, so the link from P2 to P3 is never considered, and P2 is then removed from the route with that link intact. With the new property set, the next-point step works on P1, P2 and P3, and P2 has an empty wanted set. Its stored P3 therefore counts as no longer wanted and is removed, after which P2 is detached as before.

The empty case needs attention too. If `_RelationData` has no keys and `PreviousData` is {P1, P2}, the present test `_RelationData.Count > 0` is false, so the whole next-point step is skipped and both points are simply detached. Testing `_RelationData` alone would therefore miss the situation in which every point has been dropped. I test the count of the set that is actually processed: it is 2 here when the property is on and 0 when it is off, so the step is still skipped in the default case.

The detached points have to be known before the next-point step starts, so the subtraction moves to the top of the handler, right after the early return. It uses the same two inputs and the same comparer, and a null or empty `PreviousData` gives an empty array. The later block then only has to check `detachedPoints.Length`. Computing the difference once also means that the points whose links are cleared are exactly the points that leave the route.

The shortest solution would be to put the detached points into `_RelationData` with empty sets, but that would be wrong. The difference is taken against its keys, so on a later run those points would look as if they still belonged to the route. Callers also share that instance: the designer form clears it and assigns entries by OID, so it should not find keys there that it never added. I build a separate `wantedData` instead, and only when the property is set and there is something to detach. Otherwise `wantedData` is simply `_RelationData`.

Another possibility is a second removal pass inside the final block, with its own read of the stored links. That would repeat the comparison the existing loop already makes and add another read from the server. Feeding the extra points into the existing loop keeps them in the same batch, and the route removal still comes after the link changes.

I keep the behaviour opt-in because some code may rely on a detached point keeping its links, for instance if the point can be attached again later. No caller sets the property yet, so the form that wants the clearing has to turn it on. When `CanDie` is false, the handler runs again after the next save, and the same `PreviousData` yields the same detached points unless the caller updates it. Their wanted sets are still empty, so a second pass should find nothing left to clear, provided the server still returns properties for those points. That last part needs checking if detached points can be deleted between saves.

A test should pin down the P1, P2, P3 example with the property both off and on, checking that P2 is detached in each case and loses P3 only when the property is on. It should also cover an empty `RelationData` with a filled `PreviousData`, and a null `PreviousData`, where nothing is detached. Finally, it should assert that the keys of `RelationData` are the same after a run as before it, since that is what the separate set is for.

@@ -4,7 +4,8 @@
  * maps each route point OID to its wanted set of next route points, and can set PreviousData to
  * the points the route had before. After the save, the handler reads the stored next points of
  * every key in one batch and removes the ones no longer wanted before adding the new ones. It then
- * detaches points listed in PreviousData that are no longer keys from the route's RoutePoints. The
+ * detaches points listed in PreviousData that are no longer keys from the route's RoutePoints; with
+ * ClearDetachedNextPoints set, the stored next points of those points are removed first. The
  * handler unhooks itself after a run when CanDie is set, and both handlers are unhooked when the
  * holder is disposed.
  */
@@ -63,14 +64,32 @@
             if (!e.Succeeded || !e.SavingToServer)
                 return;
             
-            // With no keys, the next-point step is skipped, but the PreviousData cleanup below
-            // still runs.
-            if (_RelationData.Count > 0)
+            // Example: PreviousData {P1, P2, P3} with keys {P1, P3} detaches P2 from the route;
+            // an empty RelationData detaches every point in PreviousData.
+            DS.OID[] detachedPoints = (PreviousData != null && PreviousData.Length > 0)
+                ? Sets.Subtract(PreviousData, _RelationData.GetKeyArray(), Dravodor.JalmeZo.ApplicationServer.Converters.OID.EqualityComparer.Instance)
+                : new DS.OID[0];
+
+            OIDSet<OIDSet> wantedData = _RelationData;
+            if (ClearDetachedNextPoints && detachedPoints.Length > 0)
+            {
+                // A separate set, because the keys of RelationData are the points that stay on
+                // the route.
+                wantedData = new OIDSet<OIDSet>();
+                foreach (KeyValuePair<DS.OID, OIDSet> kv in _RelationData)
+                    wantedData[kv.Key] = kv.Value;
+                foreach (DS.OID point in detachedPoints)
+                    wantedData[point] = new OIDSet();
+            }
+
+            // With no points to process, the next-point step is skipped, but the PreviousData
+            // cleanup below still runs.
+            if (wantedData.Count > 0)
             { 
                 //OK - next routes are assigned
 
                 //take previous routes
-                DS.OID[] ids = _RelationData.GetKeyArray();
+                DS.OID[] ids = wantedData.GetKeyArray();
                 OIDSet<OIDSet> previousData = new OIDSet<OIDSet>();
                 {
                     Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.IObjectDataManager manager = _Obj.Session.ObjectDataManager;
@@ -106,7 +125,7 @@
                 List<DS.OID[][]> nextRoutePointIDsToAdd = new List<DS.OID[][]>();
 
 
-                foreach (KeyValuePair<DS.OID, OIDSet> kv in _RelationData)
+                foreach (KeyValuePair<DS.OID, OIDSet> kv in wantedData)
                 {
                     DS.OID key = kv.Key;
                     OIDSet currentRoutePointIDs = kv.Value;
@@ -148,17 +167,9 @@
                        nextRoutePointTagsToAdd.ToArray(), nextRoutePointIDsToAdd.ToArray());
                 }
             }
-            if (PreviousData != null && PreviousData.Length > 0)
+            if (detachedPoints.Length > 0)
             {
-
-                // Example: PreviousData {P1, P2, P3} with keys {P1, P3} removes P2 from the route;
-                // an empty RelationData removes every point in PreviousData.
-                DS.OID[] pointsToRemove = Sets.Subtract(  PreviousData,
-                    _RelationData.GetKeyArray(),Dravodor.JalmeZo.ApplicationServer.Converters.OID.EqualityComparer.Instance);
-                if (pointsToRemove.Length > 0)
-                {
-                    _Obj.Session.ObjectDataManager.RemoveChildren(_Obj.Id,Schema.Route.Attributes.RoutePoints.Tag,pointsToRemove);
-                }
+                _Obj.Session.ObjectDataManager.RemoveChildren(_Obj.Id,Schema.Route.Attributes.RoutePoints.Tag,detachedPoints);
             }
 
             // When CanDie is false the handler stays attached and runs again after the next
@@ -177,6 +188,12 @@
         /// </summary>
         internal DS.OID[] PreviousData { get; set; }
 
+        /// <summary>
+        /// When set, points that are detached from the route also lose their stored next points.
+        /// False by default, which leaves those links as they are.
+        /// </summary>
+        internal bool ClearDetachedNextPoints { get; set; }
+
         internal OIDSet<OIDSet> RelationData
         {
             get { return _RelationData; }
